A result visibility value can be created under a name that get can never find, because get upper-cases its argument while the value is registered under its name as given. Creating a second HIDDEN also makes get return a different object from the fixed one. Any value should be findable whatever the case of its name, and the first value registered under a name should keep it.

The constructor of RESULT_VISIBILITY_Value puts the new instance into s_collection under name exactly as passed, while get upper-cases its argument with Locale.ENGLISH before looking it up. The two sides agree only when the constructor receives an upper-case name. The put is also unconditional, so a later instance with the same name takes over the entry, although the static fields set at load still hold the first object. The comments on both members describe these effects, but nothing about a closed set of named values calls for either.

Take new RESULT_VISIBILITY_Value("custom", ...). Today the key is "custom", get("custom") looks for "CUSTOM", and the result is null. With the key upper-cased in the constructor, the entry sits under "CUSTOM", and get("custom") and get("Custom") both return the instance. Now take a second instance built as "HIDDEN". Today it replaces the map entry, so get("hidden") returns the newcomer while s_hidden is still the original. Elsewhere in the program F4_RV_HIDDEN returns s_hidden, so a reference comparison between the two fails. Under the new lines the entry stays with the original, and both routes lead to the same object.

The two corrections belong together. If I only upper-case the key, an instance built as "hidden", which today sits harmlessly under its own key, starts to displace HIDDEN. That is why the constructor checks containsKey first and leaves an occupied name alone. Dropping the upper-casing from get instead would break callers who pass "Hidden" and rely on finding HIDDEN. Throwing on a duplicate is also possible, but it turns a construction that succeeds today into a failure, so I let the instance be created and simply not registered. I use the same locale as the lookup, because a key folded under the default locale could differ from the one get computes.

The base constructor still receives name unchanged, so only the map key is folded and the name handed to the base stays as the caller wrote it. Two callers do see a difference beyond the lookup itself: one who builds a duplicate in order to replace an entry no longer succeeds, and one who passes a null name now fails at the upper-casing if the base constructor has let it through. I accept the second, since a null name has no usable lookup. The comment on the ACTION_TYPE_Value constructor says that it shares its registration rule with the sibling classes, which stops being true here, so it needs new wording. That class keeps its own behaviour.

A test should build a value with a lower-case name and find it through get in several spellings. It should then build a second "HIDDEN" and a "hidden", and check that get("hidden") is still the same object as F4_RV_HIDDEN. Since the map is static, such a test should use a name of its own for the custom value, because that entry remains for later tests.

@@ -18,9 +18,9 @@
 		{
 			
 			/// <summary>
-			/// Only the argument is upper-cased; stored keys are kept exactly as passed to the
-			/// constructor. So get("hidden") and get("Hidden") both find HIDDEN, while a value
-			/// built with a lower-case name could never be found. Locale.ENGLISH keeps the
+			/// Both sides of the lookup are upper-cased: the argument here and the key in the
+			/// constructor. So get("hidden") and get("Hidden") both find HIDDEN, and a value
+			/// built with a lower-case name is found in the same way. Locale.ENGLISH keeps the
 			/// upper-casing the same under any default locale. The cast cannot fail, because only
 			/// this class's constructor writes to the map, and a missing key casts to null.
 			/// </summary>
@@ -35,10 +35,12 @@
 			}
 			
 			/// <summary>
-			/// Every construction registers the new instance, including one made from outside
-			/// through this public constructor. A second instance with an existing name replaces
-			/// the earlier map entry, but the static fields set at load still point to the original
-			/// object.
+			/// Registers the new instance under its upper-cased name, the form that get looks up;
+			/// the base class still receives the name as given. This includes an instance made from
+			/// outside through this public constructor, but only while the name is free. Names that
+			/// differ only in case count as the same, and the first instance keeps the entry, so
+			/// get always returns the same objects that the static fields set at load point to. A
+			/// later instance with a taken name is created but not registered.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				176, 191, 97, 97, 106, 97, 104, 101, 
@@ -48,7 +50,11 @@
 			public RESULT_VISIBILITY_Value(string name, string caption, string description) : 
 					base(name, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(Localization).TypeHandle), caption, description)
 			{
-				SharedMetadataParameter.RESULT_VISIBILITY_Value.s_collection.put(name, this);
+				string key = global::java.lang.String.instancehelper_toUpperCase(name, global::java.util.Locale.ENGLISH);
+				if (!SharedMetadataParameter.RESULT_VISIBILITY_Value.s_collection.containsKey(key))
+				{
+					SharedMetadataParameter.RESULT_VISIBILITY_Value.s_collection.put(key, this);
+				}
 			}
 			
 			/// <summary>
@@ -356,8 +362,8 @@
 			}
 			
 			/// <summary>
-			/// Registration follows the same rule as the sibling classes: the map key is the name
-			/// exactly as given.
+			/// The map key is the name exactly as given, without the upper-casing that
+			/// RESULT_VISIBILITY_Value applies to its keys.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				163, 184, 97, 97, 106, 97, 104, 101,
